The prize board highlights the prize a player's rank and score currently earn, but says nothing about how to reach a better one. Players have to compare the rows with their own numbers themselves.

The board should be able to show a short line naming the limits the player still misses for the next better prize, or for the last prize in the list when none is earned yet. It should be blank when the top prize is earned, when there are no prizes, and while a newly opened board is still settling. Boards without a place for this line must keep working, and the highlighted prize must not change.

The board already knows everything it needs to answer the question a player is most likely to ask. RefreshData compares absoluteRank, percentageRank and score with each prize, and the result goes into currentPrize, where -1 means that none qualifies. The reasons a prize fails are thrown away: each failed comparison only sets isOk to false, so afterwards nobody can tell whether rank, percentage or score was in the way.

The loop stops at the first prize that fits, so list order is what ranks the prizes, with better ones earlier. That makes the next better prize the entry just before the highlighted one. When nothing fits, the nearest target is the last entry. When currentPrize is 0 there is nothing above it, so the line should be blank rather than congratulate the player or repeat the top prize.

This choice has a helpful property. Because the loop takes the first match, every prize before currentPrize has failed at least one limit, and when currentPrize is -1 the last prize has failed one too. So the list of missing limits for the chosen target can never be empty, and I need no special wording for a target that is already met.

I could write a second set of the three comparisons just for the text, leaving the loop alone. I don't want that, because the rules that a rank limit counts only above zero and that the minimum score always counts would then live in two places, and the hint could drift from the highlight. Instead I let one method, GetUnmetLimits, return the missed limits as short phrases, and the loop treats an empty result as a match. It builds a few small strings for prizes that are passed over, but that happens once per refresh over a prize list, so I accept it for having a single set of rules.

Take two prizes: the first with absoluteRank 10, percentageRank 0 and minimumScore 100, the second with absoluteRank 50, percentageRank 0 and minimumScore 50. A player at rank 12 with 150 points fails the first, since 12 is greater than 10, and fits the second, so currentPrize is 1 today and stays 1. The new line then reads "Next prize: rank 10 or better". The score is not mentioned because 150 already satisfies it.

With the same prizes, a player at rank 60 with 40 points gets -1 today and still does. The target is the second prize, and both of its limits are missed, so the line reads "Next prize: rank 50 or better, score 50 (10 to go)". A player at rank 7 with 150 points gets index 0 and a blank line. For the score I show the target and the gap together, which also avoids a singular and plural form of "points".

The text component is a new public field, txtNextPrize, next to the existing public members, and it is optional. A scene or prefab that was saved before the field existed has nothing assigned to it, so both places that write to it check for null first. The leaderboard screen opens this board through ShowGlobal with five arguments, and that signature stays as it is, so nothing has to change there.

Stale text is the main edge case. The controller can be shown again for another event, and RefreshData acts only once the prizes are loaded and the tween has finished. Until then the line would still describe the previous event or an older score, so ShowGlobal blanks it right where it sets the title. Prizes can also be null by the time RefreshData runs, as the existing null checks there show, probably after a failed load. The update therefore blanks the line first and fills it only if there is at least one prize.

Two things still have to be checked. I print the percentage limit as "top 5%" for a value of 5, which assumes percentageRank is on a scale of 0 to 100; that is probably so, but it depends on the event data. The wording is also plain English in the code, so if the game translates its screens elsewhere, these phrases should go through the same route later.

A test should pin the two-prize example: index 1 with only the rank phrase, -1 with both phrases, and index 0 with an empty line. It should also show that a rank limit of 0 never appears in the text, that the line is empty right after ShowGlobal is called again, and that a board with no text assigned still picks the same currentPrize.

@@ -3,7 +3,8 @@
  * earn. ShowGlobal stores the rank data, fetches the prize list only when the event id differs
  * from the last one shown, and tweens in. The fetch and the tween can finish in either order, so
  * RefreshData runs after both and acts only once both flags are set. It picks the highlighted
- * prize, rebuilds the rows and scrolls to that prize after a short delay.
+ * prize, fills the optional next-prize line, rebuilds the rows and scrolls to the highlighted
+ * prize after a short delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public int currentPrize = -1;
 
+	/// <summary>
+	/// Optional. Shows what the player still lacks for the next better prize.
+	/// </summary>
+	public Text txtNextPrize;
+
 	//============Tween
 
     [Header("Show/Hide Anim")]
@@ -79,6 +85,11 @@
 		this.score = score;
 
 		txtTitle.text = eventName;
+		// Blank until RefreshData runs, so that no hint from an earlier showing remains.
+		if (txtNextPrize != null)
+		{
+			txtNextPrize.text = "";
+		}
 		if (lastEventId != eventId)
 		{
 			LoadDungeonEventPrize();
@@ -134,23 +145,7 @@
 		{
 			DungeonEventPrize prize = prizes[i];
 
-			bool isOk = true;
-			if (prize.absoluteRank > 0 && absoluteRank > prize.absoluteRank)
-			{
-				isOk = false;
-			}
-
-			if (prize.percentageRank > 0 && percentageRank > prize.percentageRank)
-			{
-				isOk = false;
-			}
-
-			if (score < prize.minimumScore)
-			{
-				isOk = false;
-			}
-
-			if (isOk)
+			if (GetUnmetLimits(prize).Count == 0)
 			{
 				prizeIndex = i;
 				break;
@@ -158,6 +153,7 @@
 		}
 
 		currentPrize = prizeIndex;
+		UpdateNextPrizeHint();
 		
 		if (prizes != null)
 		{
@@ -166,6 +162,46 @@
 
 		// The delay gives the scroll view time to lay out the rows before their heights are read.
 		Invoke("ScrollToPlayerPosition", 0.2f);
+	}
+
+	/// <summary>
+	/// Lists, as display text, the limits of a prize that the player misses. Empty means the
+	/// player earns the prize.
+	/// </summary>
+	private List<string> GetUnmetLimits(DungeonEventPrize prize)
+	{
+		List<string> unmet = new List<string>();
+		if (prize.absoluteRank > 0 && absoluteRank > prize.absoluteRank)
+		{
+			unmet.Add("rank " + prize.absoluteRank + " or better");
+		}
+
+		if (prize.percentageRank > 0 && percentageRank > prize.percentageRank)
+		{
+			unmet.Add("top " + prize.percentageRank + "%");
+		}
+
+		if (score < prize.minimumScore)
+		{
+			unmet.Add("score " + prize.minimumScore + " (" + (prize.minimumScore - score) + " to go)");
+		}
+		return unmet;
+	}
+
+	private void UpdateNextPrizeHint()
+	{
+		if (txtNextPrize == null)
+		{
+			return;
+		}
+		txtNextPrize.text = "";
+
+		// Better prizes come earlier in the list; index 0 has nothing above it.
+		if (prizes != null && prizes.Count > 0 && currentPrize != 0)
+		{
+			int next = currentPrize > 0 ? currentPrize - 1 : prizes.Count - 1;
+			txtNextPrize.text = "Next prize: " + string.Join(", ", GetUnmetLimits(prizes[next]).ToArray());
+		}
 	}
 
 	public void OnScrollRectItemChange(RectTransform row, int index)
